When a text message or chat room message cannot be parsed or drawn, the exception escapes from the property change into WPF, and the box may be left showing the previous message or half of the new one. One bad message should not disturb the rest of the chat. The box should instead say that the message could not be displayed, and the error details should be traced for diagnosis.

Both change callbacks do the same thing: they call a parser on e.NewValue and hand the result straight to MessageDisplayHelper.DisplayMessage. Nothing around either call deals with failure. Whatever the parser or the drawing step throws leaves the callback and goes into whichever code set the property. For a bound property that is WPF's own property system, so the exception probably ends up on the dispatcher, where one unreadable message can bring down the window.

The box is also left in a misleading state. The parser call is an argument of DisplayMessage, so if it throws, DisplayMessage never starts and the box keeps what it held before. In a list that reuses its item elements, that could be another person's message shown in the wrong place. If the drawing step throws instead, the box may hold only part of the new message. Suppose ParseTextMessage throws a FormatException while the box shows "hello". Today the exception leaves the callback and "hello" stays. With the change, the callback returns normally, the box holds the single paragraph "This message could not be displayed." and the trace gets an error beginning "Could not display TextMessage:" followed by the exception. A message that parses and draws cleanly goes through the same two helper calls as now.

I want the parse and the draw guarded together, because either can fail and the user needs the same answer for both. The two parsers may return different types, so I pass the whole step as an Action to one private method instead of repeating a try block in each callback. Wrapping the exception with more context and rethrowing would give a better error text, but it would still escape into WPF and leave the stale content. Clearing the blocks of the existing document, and not assigning a new FlowDocument, keeps any settings made on that document.

Catching Exception is broad, but I don't know which types the parsers throw, and this is the last point where the box is still at hand. To keep the failure from being hidden, the full exception goes to Trace with the property name, which tells the two message kinds apart. I leave the message object out of the trace text, since chat content doesn't belong there, although an exception's own text could still quote some of it. A cleared property still passes null to the parser as today; if a parser throws on null, the box would now show the notice, so that is worth checking.

A test should run on an STA thread and set each property to a message that its parser rejects. It should check that setting the value does not throw, that earlier content is gone and that only the notice remains. A valid message set afterwards should replace the notice, which relies on DisplayMessage clearing the box first; it probably does, since boxes already receive successive messages.

@@ -2,12 +2,16 @@
  * Attached properties that render chat content into a RichTextBox. Setting TextMessage or
  * ChatRoomMessage on an element runs a change callback. The callback parses the new value with the
  * matching MessageDisplayHelper parser and passes the result to DisplayMessage for that box. Both
- * properties share the same display path and differ only in the parser used.
+ * properties share the same display path and differ only in the parser used. If parsing or drawing
+ * fails, the error is traced and the box shows a short notice instead of the message.
  */
 using RenveDex.Helpers;
 using RenveDex.Models;
+using System;
+using System.Diagnostics;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Documents;
 
 namespace RenveDex.Behaviors
 {
@@ -51,9 +55,9 @@
                 return;
             }
 
-            MessageDisplayHelper.DisplayMessage(
+            DisplayOrShowFailure(rtb, e.Property.Name, () => MessageDisplayHelper.DisplayMessage(
                 rtb,
-                MessageDisplayHelper.ParseTextMessage((TextMessage)e.NewValue));
+                MessageDisplayHelper.ParseTextMessage((TextMessage)e.NewValue)));
         }
 
         /// <summary>
@@ -67,9 +71,29 @@
                 return;
             }
 
-            MessageDisplayHelper.DisplayMessage(
+            DisplayOrShowFailure(rtb, e.Property.Name, () => MessageDisplayHelper.DisplayMessage(
                 rtb,
-                MessageDisplayHelper.ParseChatRoomMessage((ChatRoomMessage)e.NewValue));
+                MessageDisplayHelper.ParseChatRoomMessage((ChatRoomMessage)e.NewValue)));
+        }
+
+        /// <summary>
+        /// Runs the parse and draw step. If it throws, the error is traced and the box shows a
+        /// notice, so a bad message neither throws into WPF nor leaves older content in the box.
+        /// </summary>
+        private static void DisplayOrShowFailure(RichTextBox rtb, string propertyName, Action display)
+        {
+            try
+            {
+                display();
+            }
+            catch (Exception ex)
+            {
+                Trace.TraceError("Could not display {0}: {1}", propertyName, ex);
+
+                // The failed step may already have drawn part of the message.
+                rtb.Document.Blocks.Clear();
+                rtb.Document.Blocks.Add(new Paragraph(new Run("This message could not be displayed.")));
+            }
         }
     }
 }
